The About dialog's assembly properties do not keep their own promise. If the title attribute is present but holds null, reading AssemblyTitle throws a NullReferenceException instead of falling back to the file name. If the description, product, copyright or company attribute holds null, the getter returns null, although the comments say bindings never receive null. The title should fall back to the file name whenever it is null or empty, and every string property should return an empty string when its attribute is absent or holds null. Either way, the dialog then shows a sensible value.

Each string property on this window reads one assembly-level attribute through `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(...), false)`, takes the first match and returns one of its string members. The four plain getters, `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany`, only check `attributes.Length == 0` and then return the member as it is. The comment above `AssemblyDescription` states the contract: bindings never receive null from these getters. That is true only when the attribute is missing altogether.

The gap is the case where the attribute is present but its value is null. All of these attribute classes take a plain string in their constructors, so `[assembly: AssemblyCompany(null)]` compiles and gives an attribute whose `Company` is null. Today the getter returns that null directly, which breaks the documented contract. A binding with a string format, a converter, or anything that expects a string then has to deal with a value it was told would never come.

`AssemblyTitle` is worse. It checks `titleAttribute.Title.Length > 0` without first checking `Title` for null. A null title therefore throws a NullReferenceException from a property getter. The file-name fallback that the comment describes never runs, and whatever binds to the title gets a binding error instead of a value. The stated intent is clear: an empty title counts as missing. A null title should count as missing too.

Two examples show the difference. Take an assembly marked `[assembly: AssemblyTitle(null)]` whose CodeBase ends in `Explorer.exe`. Today, reading `AssemblyTitle` throws, and the dialog's title stays blank. After the fix it returns "Explorer", just as it already does for an empty title. Take `[assembly: AssemblyCompany(null)]`. Today `AssemblyCompany` yields null. After the fix it yields `string.Empty`, which matches what the getter already returns when the attribute is missing. Normal inputs do not change: `[assembly: AssemblyCompany("Acme")]` still gives "Acme", and a missing description still gives an empty string.

I could put `?? string.Empty` on each of the four return statements and a null check in the title condition. That would fix the bug, but the five getters would still repeat the same lookup-and-index block, and the next property added would be free to forget the null case again. The repetition is what let the title and the plain getters drift apart in the first place. One of them treats empty as missing and the others cannot cope with null. So I prefer one private static generic helper. It takes the attribute type as a type parameter and a `Func<T, string>` that picks the member. It does the lookup with inherit set to false, returns `string.Empty` when nothing is found, and otherwise returns the selected value or `string.Empty` if that value is null. `Func` lives in `System`, which the file already imports, so no new using is needed.

Each of the four plain getters then becomes a single call such as `ReadAttribute<AssemblyCopyrightAttribute>(a => a.Copyright)`. Because the helper never returns null, `AssemblyTitle` can read the title through the same helper and keep its existing rule, `title.Length > 0`. That rule now covers null and empty alike, since both arrive as an empty string. The CodeBase fallback line after it stays exactly as it is. That keeps the result for assemblies without a title unchanged.

I considered a different shape: a helper that returns the attribute instance, with each getter doing its own null handling. That puts the null check back in five places and brings back the risk the fix is meant to remove. Making the helper responsible for the "never null" guarantee means the guarantee sits in one place, next to the comment that states it.

The behaviour of the lookup itself must not change. Passing false for inheritance and using only the first match are both kept inside the helper. The comment that sat on the title getter about skipping inherited attributes and taking the first match moves to the helper, because the lookup now happens there. The index into `attributes[0]` and the cast to the concrete attribute type are the same operations as before, now done through the type parameter. The constraint `where T : Attribute` keeps callers honest without changing any result.

Several comments become false or stale and have to be mended. The header says that a missing attribute gives an empty string. It should now say missing or null, because that is the new contract callers can rely on. The comment above `AssemblyDescription` makes the same claim about "this getter and the ones below it", so it is extended to cover a null value. The title comment that says an empty title counts as missing is widened to say that an empty or null title does. These comments are how someone reading the XAML side learns what to expect, so they need to match the code exactly.

`AssemblyVersion` is left alone. `GetName().Version` on a loaded assembly always carries a version, so there is no null path to fix there, and touching it would only change the file without a reason. The hyperlink handler and the click handler also have nothing to do with this problem and stay as they are.

No public name changes. The six properties keep their names and types, so markup that reaches them through the window registered as "Window" keeps binding as before. The new helper is private and static, so nothing outside the class can come to depend on it. The getters still reflect on every read, as the header says, so values are never cached and nothing about the window's lifetime changes.

A test should pin down four things. With a null title attribute, `AssemblyTitle` returns the file name without its extension, and the same happens with an empty title. With a null description, product, copyright or company, the matching property returns an empty string and not null. With real values, each property returns the value unchanged. Because the attributes belong to the executing assembly, the helper always reads this assembly's own attributes and cannot be exercised against a test assembly that carries such attributes. What remains is to check through the window only the behaviour that the assembly's own attributes allow.

One edge worth noting is a title made only of whitespace. Its length is greater than zero, so it is returned as it stands, both before and after this fix. I keep that as it is, because the task is about null, not about changing what counts as a blank title.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that shows details about the running assembly and opens its hyperlinks with the
  * system's default handler. Each Assembly* property reads an attribute of the executing assembly
- * by reflection every time it is read. When an attribute is missing, the property returns an empty
- * string; the title instead falls back to the assembly's file name. The constructor registers the
+ * by reflection every time it is read. When an attribute is missing or holds null, the property
+ * returns an empty string; the title instead falls back to the assembly's file name. The constructor
+ * registers the
  * window under the name "Window" in its own namescope, so markup can refer to the window, and so
  * to these properties, by that name.
  */
@@ -42,21 +43,28 @@
             {
             }
         }
+        private static string ReadAttribute<T>(Func<T, string> read) where T : Attribute
+        {
+            // Passing false skips inherited attributes, and only the first match is used. An
+            // attribute that is absent and one whose value is null both give an empty string, so
+            // callers never receive null from here.
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return read((T)attributes[0]) ?? string.Empty;
+        }
         public string AssemblyTitle
         {
             get
             {
-                // Passing false skips inherited attributes, and only the first match is used.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                // An empty or null title counts as missing and falls through to the file-name
+                // fallback.
+                string title = ReadAttribute<AssemblyTitleAttribute>(a => a.Title);
+                if (title.Length > 0)
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // An empty title counts as missing and falls through to the file-name
-                    // fallback.
-                    if (titleAttribute.Title.Length > 0)
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return title;
                 }
                 // CodeBase is a file URI; stripping the folder and extension leaves the bare name,
                 // so a path ending in App.exe gives "App".
@@ -75,49 +83,29 @@
             get
             {
                 // This getter and the ones below it return an empty string when the attribute is
-                // absent, so bindings never receive null from them.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                // absent or holds null, so bindings never receive null from them.
+                return ReadAttribute<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
         public string AssemblyProduct
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return ReadAttribute<AssemblyProductAttribute>(a => a.Product);
             }
         }
         public string AssemblyCopyright
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ReadAttribute<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
         public string AssemblyCompany
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return ReadAttribute<AssemblyCompanyAttribute>(a => a.Company);
             }
         }
     }
